The example run always starts at the title screen and plays everything in order: the title, then the intro video, then the level. Anyone who wants to watch only the level still has to go through the title and the whole video first, and the scenes cannot be tried one at a time from the command line.

The run should take an optional first argument naming the scene to start at: title, intro or level. From there it carries on as it does today. With no argument it behaves exactly as now. An unknown name should be reported, and the run should exit with a failure code.

Today the program's top-level statements form one straight sequence. They call SceneManager.LoadScene("Title") so the first steps print under [Title]. Then they build the title with Scenes.Title(), press Return, and build the intro with Scenes.MenuTransition(). The intro loop steps until a script changes the active scene away from "MenuTransition". After that come Scenes.Level(), the walk, the jump, the crate, the panel, the walk to the exit and the exit trigger. There is no way in except at the top. Every run goes through the title and then every frame of the intro before the first level step prints.

The Scenes class already offers three separate entry points. The tests call Scenes.Title(), Scenes.MenuTransition() and Scenes.Level() on their own, and LevelTest builds just the level. The scenes are independent. Only the top-level script glues them into one path, so the gap sits entirely in that script.

What makes a scene playable on its own is small. The title and intro stages are already self-contained, and so is the level. The only thing a stage inherits from the one before is the active scene's name. The intro loop's condition checks that the name is "MenuTransition", and Step prints the name on every line. In the normal flow the title's scripts are what set MenuTransition, probably through the play button. The intro's menuOpener has sceneToLoad = "Level1", so that is the name the level runs under. If a run starts at a later stage, something has to set that name first, just as the current first line sets "Title".

I will therefore split the top-level sequence into three static local functions, PlayTitle, PlayIntro and PlayLevel. Each holds exactly the lines the sequence has today for its scene, indented one level, with the comments kept and rewrapped where the indent pushes them too far. Above them a short dispatcher decides where to begin. Two parallel arrays describe the stages. The stage names are "title", "intro" and "level", which are the words a user types. The scene names are "Title", "MenuTransition" and "Level1", which are what the earlier stage would have left active.

The first argument is lowercased and looked up in the stage names. With no argument the start is stages[0], the title. The dispatcher calls SceneManager.LoadScene once, with the starting stage's scene name. It then runs a for loop from that stage to the last, switching on the stage name to call the matching function.

Only the starting stage gets a LoadScene call from the dispatcher, and later stages never do. In the normal flow the title's scripts and the intro's menuOpener already change the scene. A second LoadScene between stages would, as far as the stub goes, destroy what is live. The music object's DontKillMe handling probably matters there. That would change the output of the full run. With one call before anything is built, the old reasoning still holds, and I keep it in the comment: nothing is live yet, so the call destroys nothing.

I considered other shapes that the code suggests. One is to wrap each section of the top-level block in an if on the start index. That reindents the same lines, leaves the variables of all three scenes in one scope and gives nothing back. Another is a goto to a label per scene, which would avoid the indent. But it would jump past the declarations of video, player and crate, and it reads badly in a file whose style is plain sequential code. Named functions also remove the oddity of a top-level player sitting next to the player that Step declares.

Step, the Scenes class and everything it builds stay exactly as they are. The tests call into Scenes and never touch the top-level statements, so they compile and behave as before.

Next, the unknown-name case. If System.Array.IndexOf returns -1, the program writes one line to standard error and calls System.Environment.Exit(1). The line quotes the argument as given and lists the stages joined by ", ". Exit does not return, so the LoadScene(sceneNames[first]) after it never sees -1. The file has no using System. So Array and Environment are written as System.Array and System.Environment, in the way the file already writes System.Console. ToLowerInvariant and string.Join are plain string members and need no import.

A concrete case: with no argument, first is 0. The dispatcher calls LoadScene("Title") and then runs PlayTitle, PlayIntro and PlayLevel in turn. That is the same call order as the present sequence, so the output is unchanged. It begins with "[Title] title screen", goes through the intro steps and ends with the exit step under whatever scene ChangeLevel loads.

With the argument "level", first is 2. LoadScene("Level1") runs and only PlayLevel follows. The first line printed is "[Level1] walk right: player …", with the same state text Step prints today. It is the same line the full run prints at that point, because the full run also reaches the level under Level1. With "Intro" the lowercasing maps to "intro". LoadScene("MenuTransition") runs, and the intro loop starts with the video's time at whatever the fresh VideoPlayer holds. It proceeds as in the full run, then the level follows. With "boss" the run prints Unknown stage "boss"; start at one of: title, intro, level to standard error and exits with code 1 before building anything.

There are edge cases. Extra arguments after the first are ignored. The lookup is exact after lowercasing, so " level" with a space is rejected rather than guessed at. Starting at the intro still builds the intro's own music in Scenes.Enter, as every scene does. So skipping the title does not leave the level without the music object that Step's FindWithTag("music") expects. The level builds its own music too.

One comment elsewhere in the file becomes false. The opening header says the run goes from the title screen to the level's exit. I will reword it to say the run starts from the title or from the stage the first argument names. The old comment about setting the scene name before anything is live now describes the dispatcher's single LoadScene, so it moves there with the wording adjusted.

A test worth adding would run the program with no argument and with "level" and compare the level's lines. They should match line for line from "walk right" onward. It should also check that an unknown stage gives exit code 1 with nothing on standard output.

@@ -1,68 +1,113 @@
 // The start: does the host's part, as the game's scenes and the Unity engine would. Scenes and art
 // are not in the sources, so Scenes below makes each scene's objects in code; the run then sends
-// the engine's messages and feeds the input, from the title screen to the level's exit.
+// the engine's messages and feeds the input, from the title screen, or from the stage named by the
+// first argument, to the level's exit.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using UnityEngine.Video;
 
-// Sets the active scene's name first, so the title's steps print under [Title]. Nothing is live
-// yet, so it destroys nothing.
-SceneManager.LoadScene("Title");
-Scenes.Title();
-Step("title screen");
-// Keys stay held until cleared, unlike buttonsDown, which every frame empties; hence the Clear
-// after the step.
-Input.keys.Add("return");
-Step("press Return");
-Input.keys.Clear();
-
-Scenes.MenuTransition();
-VideoPlayer video = GameObject.Find("Intro video").GetComponent<VideoPlayer>();
-// Runs until a script changes the active scene during a frame. The stub VideoPlayer never advances
-// on its own, so each step moves its time by one frame's deltaTime, 0.02 s.
-while (SceneManager.GetActiveScene().name == "MenuTransition")
-{
-    video.time += Time.deltaTime;
-    Step("intro video at " + video.time.ToString("F2"));
-}
-
-Scenes.Level();
-GameObject player = GameObject.Find("Player");
-Input.axes["Horizontal"] = 1;
-Step("walk right", 10);
-Input.axes["Horizontal"] = 0;
-// No physics runs, so landing on Ground is reported by hand. The tests show Jump adds force only
-// after a collision with Ground.
-player.SendMessage("OnCollisionEnter2D", new Collision2D { transform = GameObject.Find("Ground").transform });
-// No Clear needed, since each frame empties buttonsDown.
-Input.buttonsDown.Add("Jump");
-Step("jump");
-
-GameObject crate = GameObject.Find("Crate");
-crate.SendMessage("OnMouseOver");
-crate.SendMessage("OnMouseDown");
-Step("click the crate");
-DebugPanelController panel = GameObject.Find("UIDebugPanel").GetComponent<DebugPanelController>();
-// As the UI does: isOn is set first, then the handler reads it. Unchecking unfreezes the crate.
-panel.itemMovableToggle.isOn = false;
-panel.toggleMovable();
-Step("uncheck Movable");
-Input.keys.Add("escape");
-Step("press Escape");
-Input.keys.Clear();
-
-Input.axes["Horizontal"] = 1;
-GameObject exit = GameObject.Find("Exit");
-// Once Escape has closed the panel, the unfrozen Controls follow the axis. At 1 × 0.02 × speed 5
-// the player gains 0.1 a frame, so from about x 1 the exit at 18 takes some 170 frames.
-while (player.transform.position.x < exit.transform.position.x)
-    Engine.PlayFrame();
-Step("walk to the exit", 0);
-// Sent by hand because nothing detects the overlap.
-exit.SendMessage("OnTriggerEnter2D", player.GetComponent<Collider2D>());
-Step("enter the exit", 0);
+// The run is three stages, one for each scene: title, intro and level. Each stage plays its scene
+// until a script leaves it, and the next stage picks up in the scene it was left. The first
+// argument names the stage to start at, so the level can be run without the title and the video
+// before it; with no argument the run starts at the title.
+string[] stages = { "title", "intro", "level" };
+// The active scene's name for each stage, as the stage before leaves it: the title leaves for
+// MenuTransition and the intro's menuOpener loads Level1.
+string[] sceneNames = { "Title", "MenuTransition", "Level1" };
+string start = args.Length > 0 ? args[0].ToLowerInvariant() : stages[0];
+int first = System.Array.IndexOf(stages, start);
+if (first < 0)
+{
+    System.Console.Error.WriteLine("Unknown stage \"" + args[0] + "\"; start at one of: " + string.Join(", ", stages));
+    System.Environment.Exit(1);
+}
+// Only the starting stage's scene is set here; each later one is set by the stage before. Set
+// first, so the starting stage's steps print under its scene's name. Nothing is live yet, so it
+// destroys nothing.
+SceneManager.LoadScene(sceneNames[first]);
+for (int stage = first; stage < stages.Length; stage++)
+{
+    switch (stages[stage])
+    {
+        case "title":
+            PlayTitle();
+            break;
+        case "intro":
+            PlayIntro();
+            break;
+        case "level":
+            PlayLevel();
+            break;
+    }
+}
+
+// The title screen, until Return leaves it for the intro.
+static void PlayTitle()
+{
+    Scenes.Title();
+    Step("title screen");
+    // Keys stay held until cleared, unlike buttonsDown, which every frame empties; hence the Clear
+    // after the step.
+    Input.keys.Add("return");
+    Step("press Return");
+    Input.keys.Clear();
+}
+
+// The intro video, until its menuOpener leaves it for the level.
+static void PlayIntro()
+{
+    Scenes.MenuTransition();
+    VideoPlayer video = GameObject.Find("Intro video").GetComponent<VideoPlayer>();
+    // Runs until a script changes the active scene during a frame. The stub VideoPlayer never
+    // advances on its own, so each step moves its time by one frame's deltaTime, 0.02 s.
+    while (SceneManager.GetActiveScene().name == "MenuTransition")
+    {
+        video.time += Time.deltaTime;
+        Step("intro video at " + video.time.ToString("F2"));
+    }
+}
+
+// The level, from the first steps to the exit.
+static void PlayLevel()
+{
+    Scenes.Level();
+    GameObject player = GameObject.Find("Player");
+    Input.axes["Horizontal"] = 1;
+    Step("walk right", 10);
+    Input.axes["Horizontal"] = 0;
+    // No physics runs, so landing on Ground is reported by hand. The tests show Jump adds force
+    // only after a collision with Ground.
+    player.SendMessage("OnCollisionEnter2D", new Collision2D { transform = GameObject.Find("Ground").transform });
+    // No Clear needed, since each frame empties buttonsDown.
+    Input.buttonsDown.Add("Jump");
+    Step("jump");
+
+    GameObject crate = GameObject.Find("Crate");
+    crate.SendMessage("OnMouseOver");
+    crate.SendMessage("OnMouseDown");
+    Step("click the crate");
+    DebugPanelController panel = GameObject.Find("UIDebugPanel").GetComponent<DebugPanelController>();
+    // As the UI does: isOn is set first, then the handler reads it. Unchecking unfreezes the crate.
+    panel.itemMovableToggle.isOn = false;
+    panel.toggleMovable();
+    Step("uncheck Movable");
+    Input.keys.Add("escape");
+    Step("press Escape");
+    Input.keys.Clear();
+
+    Input.axes["Horizontal"] = 1;
+    GameObject exit = GameObject.Find("Exit");
+    // Once Escape has closed the panel, the unfrozen Controls follow the axis. At 1 × 0.02 × speed
+    // 5 the player gains 0.1 a frame, so from about x 1 the exit at 18 takes some 170 frames.
+    while (player.transform.position.x < exit.transform.position.x)
+        Engine.PlayFrame();
+    Step("walk to the exit", 0);
+    // Sent by hand because nothing detects the overlap.
+    exit.SendMessage("OnTriggerEnter2D", player.GetComponent<Collider2D>());
+    Step("enter the exit", 0);
+}
 
 static void Step(string what, int frames = 1)
 {
